The thread pool manager only lets one caller wait for threads. If a second request arrives while the first is still waiting, it gets a 500 error instead of waiting its turn. Concurrent executions therefore fail whenever the pool is busy and someone is already queued. Requests that cannot be served at once should queue and be served in arrival order. A cancelled request should leave the queue without disturbing the others. A newcomer should not jump ahead of queued requests. A request for more threads than the pool can ever hold should be rejected immediately rather than waiting forever.

Today the manager keeps a single pending request, made of a `WaitingForThreads` count and one `TaskCompletionSource<bool>`. `TryWaitForAvailableThreads` checks threads out at once when `AreThreadsAvailable` says they fit. Otherwise it records itself as the waiter. If `WaitingForThreads` is already non-zero, it throws a `BusinessLogicException` with `Status500InternalServerError` and the message about a previously pending request. `CheckInThreads` returns threads and, when the single waiter now fits, checks its threads out, clears the count and completes its task.

The weakness is that the lack of a queue is a hard failure. The execution service calls `TryWaitForAvailableThreads(request.MaxNumberOfSimulators, ...)` for every request, and the pool is sized by `Environment.ProcessorCount`. Two requests that both have to wait are entirely normal under load, and today the second one ends in an internal server error. The header comment and the comment above the throw both say this openly. It is a limit of the design rather than an oversight in one branch.

I want a FIFO queue of pending requests. Each entry carries its own thread count and its own completion source. I am choosing `LinkedList<PendingRequest>` over `Queue<T>` because cancellation has to remove an entry from anywhere in the line, not only from the head. With a `LinkedListNode` the caller can remove its own entry in constant time. A node whose `List` is null tells the caller that a check-in has already served it, so that test replaces the old `waitingTask.IsCompleted` check. Removing the node and checking threads out for it both happen under `CheckInCheckOutLock`, in the same critical section that completes the task. So "node no longer in the list" and "threads were checked out for me" stay equivalent.

Serving moves into one private method that runs under the lock. `CheckInThreads` calls it, and so does the cancellation path. It looks at the head of the queue, checks threads out for it if they fit, removes it, completes its task, and repeats. It stops at the first request that does not fit. I deliberately do not skip past a large head request to serve a smaller one behind it. That would be more efficient in the moment, but a request for most of the pool could then be overtaken forever. Strict arrival order is predictable, and it matches how the single waiter behaves today.

Strict order also means the fast path in `TryWaitForAvailableThreads` has to change. Today a caller that fits is served even while someone is waiting. With a maximum of 8, 6 in use, and a waiter for 4, a newcomer asking for 2 gets the last 2 immediately and the waiter keeps waiting. Under the new lines the fast path only applies when the queue is empty, so that newcomer joins the end of the line. A caller can notice this, because some calls that used to return at once now block. Without it, a steady stream of small requests could starve a queued large one, which defeats the point of ordering.

Head-of-line blocking makes one existing hazard worse. A request with `threadCount` greater than `MaxNumberOfWorkingThreads` can never fit, because `AvailableThreads` starts at the maximum and check-ins only return what was taken. Today such a request simply waits until cancelled. In a FIFO queue it would also stall everyone behind it. So I reject it up front with a `BusinessLogicException`. I use `Status400BadRequest` because the request itself is unsatisfiable rather than the server being in a bad state, and the message states both numbers. This is the second change a caller can see, and it replaces an indefinite wait.

Cancellation has two cases. If the node is still in the list, the request is removed. Then serving runs again, because the request that left may have been the head that blocked smaller requests behind it. Take a maximum of 8 with 4 available, a head waiting for 6 and a second request for 2 behind it. Cancelling the head must let the 2 through at once, not at the next check-in. If the node is gone, a check-in has already checked threads out for this caller, so they are handed back through `CheckInThreads`. `Monitor` is re-entrant, so calling it while holding the lock is fine. That call also serves the queue. In both cases the method returns false, and the existing rule that the caller then holds nothing and must check nothing in still holds.

A quick example under the new lines: a maximum of 8 with 6 in use, and requests for 4 and then 2 queued in that order. Checking in 4 makes 6 available with 2 in use. The head takes 4, leaving 2 available, and the second takes 2, leaving 0 available and 8 in use. Both tasks complete within that one check-in. Under the present lines the request for 2 would never have been queued; it would have taken the 2 available threads at once, ahead of the waiter for 4. The comment that used the 8/6/4 example moves into the serving method with this updated case.

The `!WaitForAvailableThreadsCompletionSource.Task.IsCanceled` guard in `CheckInThreads` goes away with the field. Nothing ever cancels these completion sources: cancellation is observed through the token on `Wait`, and the entry is removed from the queue instead. The `waiting`/`ret` locals also disappear. The fast path returns from inside the lock, which is safe in C#, and the slow path returns true or false directly. `CheckOutThreads` and `AreThreadsAvailable` stay as they are. The constructor comment about `AvailableThreads` and `CurrentlyUsedThreads` summing to the maximum also stays true, since serving only ever calls `CheckOutThreads`.

Other edits follow from this. The file header describes "at most one caller" and has to describe a queue. The doc comment on `WaitingForThreads` is replaced by one on the queue. The nested `PendingRequest` class sits next to it. `System.Collections.Generic` becomes a new import for `LinkedList`. The public properties keep their names and meanings, so `MaxNumberOfWorkingThreads` and `CurrentlyUsedThreads` still give the execution service what they give today.

On edge cases: a request for 0 threads was always served immediately before. Now it still is when the queue is empty, and otherwise it is served as soon as it reaches the head. A token that is already cancelled before the call still takes the immediate path if threads fit, as today. A task completed just as the token fires may let `Wait` return normally. That is handled because the threads were checked out under the lock before completion. `SetResult` runs under the lock, but the waiters block synchronously in `Wait`, so no continuation runs inline while the lock is held.

Tests should cover these cases. Three callers blocked at once are released in arrival order. A newcomer does not overtake a queued request even when it would fit. Cancelling the head releases a smaller request behind it immediately, while cancelling a middle entry leaves the others' order intact. A cancelled caller that had already been served returns its threads. A request above the maximum throws at once with a 400 status. After any mix of these, `AvailableThreads` plus `CurrentlyUsedThreads` still equals the maximum.

@@ -1,10 +1,12 @@
 /*
- * Counts worker threads out of and back into a fixed pool, letting at most one caller block until
- * enough threads come back. TryWaitForAvailableThreads either checks threads out at once or
- * records the request with a completion source. CheckInThreads returns threads and, once the
- * recorded request fits, checks those threads out for the waiter and completes its task. All
- * counters change under one lock, so callers must check in exactly the count they checked out.
+ * Counts worker threads out of and back into a fixed pool, letting callers block in arrival order
+ * until enough threads come back. TryWaitForAvailableThreads either checks threads out at once or
+ * queues the request with its own completion source. CheckInThreads returns threads and, while the
+ * oldest queued request fits, checks those threads out for it and completes its task. All
+ * counters and the queue change under one lock, so callers must check in exactly the count they
+ * checked out.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
@@ -18,10 +20,16 @@
         public int CurrentlyUsedThreads {get; private set;}
         public int AvailableThreads {get; private set;}
         /// <summary>
-        /// Thread count of the single pending request; zero means nobody is waiting.
+        /// Requests that could not be served at once, oldest first; an empty list means nobody is
+        /// waiting.
         /// </summary>
-        private int WaitingForThreads {get; set;}
-        private TaskCompletionSource<bool> WaitForAvailableThreadsCompletionSource {get; set;}
+        private LinkedList<PendingRequest> PendingRequests {get;} = new LinkedList<PendingRequest>();
+
+        private class PendingRequest
+        {
+            public int ThreadCount {get; set;}
+            public TaskCompletionSource<bool> CompletionSource {get; set;}
+        }
 
         private object CheckInCheckOutLock = new object();
 
@@ -36,56 +44,59 @@
 
         public bool TryWaitForAvailableThreads(int threadCount, CancellationToken ct)
         {
-            var waiting = true;
+            LinkedListNode<PendingRequest> pendingNode = null;
             lock(CheckInCheckOutLock)
             {
-                // When enough threads are free, they are taken immediately and the method returns
-                // true without blocking.
-                if(AreThreadsAvailable(threadCount))
+                // A request larger than the whole pool could never be served and would hold up
+                // every request queued behind it, so it is refused at once.
+                if (threadCount > MaxNumberOfWorkingThreads)
                 {
-                    waiting = false;
+                    throw new BusinessLogicException($"The request needs {threadCount} threads but at most {MaxNumberOfWorkingThreads} can ever be available.", StatusCodes.Status400BadRequest);
+                }
+
+                // When enough threads are free and nobody is queued ahead, they are taken
+                // immediately and the method returns true without blocking.
+                if(PendingRequests.Count == 0 && AreThreadsAvailable(threadCount))
+                {
                     CheckOutThreads(threadCount);
+                    return true;
                 }
-                else
+
+                // Otherwise the request joins the end of the queue, so earlier callers are served
+                // first.
+                pendingNode = PendingRequests.AddLast(new PendingRequest
                 {
-                    // Only one waiter can be recorded; a second caller that cannot be served gets
-                    // an exception instead of queuing.
-                    if (WaitingForThreads != 0)
-                    {
-                        throw new BusinessLogicException("There was a previously pending request to wait for available threads.", StatusCodes.Status500InternalServerError);
-                    }
-
-                    WaitForAvailableThreadsCompletionSource = new TaskCompletionSource<bool>();
-                    WaitingForThreads = threadCount;
-                }
+                    ThreadCount = threadCount,
+                    CompletionSource = new TaskCompletionSource<bool>()
+                });
             }
             // Blocking happens outside the lock so that CheckInThreads can take the lock and
             // complete the task.
-            if(waiting)
+            var waitingTask = pendingNode.Value.CompletionSource.Task;
+            try
             {
-                var ret = true;
-                var waitingTask = WaitForAvailableThreadsCompletionSource.Task;
-                try
+                waitingTask.Wait(ct);
+            }
+            catch (System.OperationCanceledException)
+            {
+                // A request still in the queue is taken out so that later check-ins do not check
+                // threads out for a caller that has already given up; threads a check-in already
+                // checked out for it are checked back in.
+                lock(CheckInCheckOutLock)
                 {
-                    waitingTask.Wait(ct);
+                    if (pendingNode.List != null)
+                    {
+                        PendingRequests.Remove(pendingNode);
+                        // The request that left may have been the one holding up the queue.
+                        ServePendingRequests();
+                    }
+                    else
+                    {
+                        CheckInThreads(threadCount);
+                    }
                 }
-                catch (System.OperationCanceledException)
-                {
-                    // Clears the pending request so that later check-ins do not check threads out
-                    // for a caller that has already given up; threads a check-in already checked
-                    // out for it are checked back in.
-                    lock(CheckInCheckOutLock)
-                    {
-                        WaitingForThreads = 0;
-                        if (waitingTask.IsCompleted)
-                        {
-                            CheckInThreads(threadCount);
-                        }
-                    }
-                    // False tells the caller it holds no threads and must not check any in.
-                    ret = false;
-                }
-                return ret;
+                // False tells the caller it holds no threads and must not check any in.
+                return false;
             }
             return true;
         }
@@ -98,15 +109,26 @@
                 CurrentlyUsedThreads  -= threadCount;
 
                 // if there are pending requests for threads, and threads are now available, then return them
-                if (WaitingForThreads != 0 && AreThreadsAvailable(WaitingForThreads) && !WaitForAvailableThreadsCompletionSource.Task.IsCanceled)
-                {
-                    // For example, with a maximum of 8, 6 in use and a waiter needing 4, checking
-                    // in 2 leaves 4 available, so those 4 are checked out for the waiter before
-                    // its task is released.
-                    CheckOutThreads(WaitingForThreads);
-                    WaitingForThreads = 0;
-                    WaitForAvailableThreadsCompletionSource.SetResult(true);
-                }
+                ServePendingRequests();
+            }
+        }
+
+        /// <summary>
+        /// Checks threads out for queued requests in arrival order, stopping at the first one that
+        /// does not fit so that a large request is not overtaken indefinitely by smaller ones.
+        /// Must be called while holding CheckInCheckOutLock.
+        /// </summary>
+        private void ServePendingRequests()
+        {
+            while (PendingRequests.First != null && AreThreadsAvailable(PendingRequests.First.Value.ThreadCount))
+            {
+                // For example, with a maximum of 8, 6 in use and requests for 4 and then 2
+                // queued, checking in 4 leaves 6 available, so 4 are checked out for the first
+                // request and the remaining 2 for the second before both are released.
+                var request = PendingRequests.First.Value;
+                PendingRequests.RemoveFirst();
+                CheckOutThreads(request.ThreadCount);
+                request.CompletionSource.SetResult(true);
             }
         }
 
